In CustomInitControls, siaMaterialSamplingTime is written out separately for each of the two date boxes that must share it, and the three list views repeat the same binding steps. State each shared piece once, so the bindings cannot drift apart. Form behaviour must stay the same.

MaterialSamplingTimeVCLibDateBox and SamplingTimeVcLibDateBox edit one value, as the comment between them says, yet each SetDataPath call spells out CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaMaterialSamplingTime for itself. If someone changes the field in one call only, the date and the time part silently go to different fields. The three list views have a similar weakness: each one repeats the Path wrapping and the Connect call, so a new collection means copying two statements and replacing the control name in both.

For the date boxes I hold the field in one local, samplingTimeField, and pass it to both. A loop over the two boxes would also work, but they have different roles, and the comment about the short date and HH:mm reads best next to the second box. The list views have no such difference, so a loop over pairs of control and field suits them. A private helper method would need the control and field types in its signature, and these lines do not state them. An array of anonymous objects lets the compiler infer them. This requires the three list views to share one type, and likewise the three sic fields. Their names suggest that this is probably so, and a build confirms it.

Order matters, because each control must have its path before Connect receives it. The loop keeps SetDataPath before Connect for each control and visits samples, lab parameters and lab services in the present sequence. For example, CdaLabParameterNorviNexsDbcListView2 gets new Path(sicCdaLabParameterNorviNexs) today and gets an equally built Path from the second entry afterwards. SamplingTimeVcLibDateBox receives siaMaterialSamplingTime both before and after. The comment about wrapping collection fields stays true, and the wrapping now happens in one statement.

CDADocumentClientModule creates the form through its parameterless constructor, which this work does not touch. A test should pin down that both date boxes carry the same field, and that each list view is connected once with its own collection.

@@ -31,19 +31,24 @@
             Connect(postLinkBox1);
             EhrRus5p7qt9v2nbVCLibLinkBox.SetDataPath(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sipEhrRus5p7qt9v2nb);
             Connect(EhrRus5p7qt9v2nbVCLibLinkBox);
-            MaterialSamplingTimeVCLibDateBox.SetDataPath(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaMaterialSamplingTime);
+            var samplingTimeField = CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaMaterialSamplingTime;
+            MaterialSamplingTimeVCLibDateBox.SetDataPath(samplingTimeField);
             Connect(MaterialSamplingTimeVCLibDateBox);
             // Binds to the same field as the box above: that one edits the short date, this one
             // shows only HH:mm, so the two share one value.
-            SamplingTimeVcLibDateBox.SetDataPath(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaMaterialSamplingTime);
+            SamplingTimeVcLibDateBox.SetDataPath(samplingTimeField);
             Connect(SamplingTimeVcLibDateBox);
             // Collection fields are wrapped in a Path, while scalar fields are passed as they are.
-            CdaSampleInfoNorviNexsDbcListView2.SetDataPath(new Path(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaSampleInfoNorviNexs));
-            Connect(CdaSampleInfoNorviNexsDbcListView2);
-            CdaLabParameterNorviNexsDbcListView2.SetDataPath(new Path(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaLabParameterNorviNexs));
-            Connect(CdaLabParameterNorviNexsDbcListView2);
-            CdaReslabServiceNorviNexsDbcListView2.SetDataPath(new Path(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaReslabServiceNorviNexs));
-            Connect(CdaReslabServiceNorviNexsDbcListView2);
+            foreach (var binding in new[]
+            {
+                new { ListView = CdaSampleInfoNorviNexsDbcListView2, Field = CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaSampleInfoNorviNexs },
+                new { ListView = CdaLabParameterNorviNexsDbcListView2, Field = CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaLabParameterNorviNexs },
+                new { ListView = CdaReslabServiceNorviNexsDbcListView2, Field = CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaReslabServiceNorviNexs }
+            })
+            {
+                binding.ListView.SetDataPath(new Path(binding.Field));
+                Connect(binding.ListView);
+            }
             // The designer limits this box to the range 0 to 100.
             ServiceCountAKUZNumBox.SetDataPath(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaServiceCount);
             Connect(ServiceCountAKUZNumBox);
